Importing a .txt file on the plain-text disclaimer tab corrupts accented and other non-ASCII characters when the file was saved in the Windows ANSI code page instead of Unicode. Such characters reach the text area as replacement marks, without any warning, and can end up in the disclaimer unnoticed. The import should yield the right characters for files in the server's ANSI code page as well. Files that are valid UTF-8, and files that start with a Unicode byte order mark, must import exactly as they do now. The file's header comment should stay accurate.

The import opens the upload with new StreamReader(FuText.FileContent) and puts the result of ReadToEnd into txtPlainText.InnerText. That constructor takes no encoding argument, so it looks for a byte order mark and otherwise decodes as UTF-8. A plain .txt file carries no other hint about its encoding, and many Windows editors have long saved text in the ANSI code page without a mark. For those files the UTF-8 assumption is wrong.

The failure is silent because the default UTF-8 decoder does not throw on invalid bytes; it substitutes U+FFFD. The catch block around the read therefore never sees anything to log. Take a file holding "Café SA" in Windows-1252, whose bytes are 43 61 66 E9 20 53 41. E9 announces a three-byte UTF-8 sequence, but 20 cannot continue it, so the text area receives "Caf", a replacement character and " SA". The original letter cannot be recovered from that text.

UTF-8 is strict enough to settle the question from the bytes alone. Accented text in a single-byte code page is very rarely well-formed UTF-8, so I can test the content with a UTF8Encoding that throws on invalid bytes and use Encoding.Default only when the test fails. On the .NET Framework, which Web Forms runs on, Encoding.Default is the server's ANSI code page. Under the new lines the bytes above fail the test, and a server with code page 1252 gives "Café SA". The same text in UTF-8 has C3 A9 in place of E9, passes the test and is decoded as UTF-8, just as it is at present.

I considered simply passing Encoding.Default to the StreamReader, but that would break every UTF-8 file with accented text and no mark, which works now. Asking the administrator to pick an encoding would put the burden on someone who often does not know the answer. It would also need markup, whereas the bytes already decide nearly all cases.

The test has to cover the whole content before any decoding starts, so I read the upload once through FuText.FileBytes and wrap the array in a MemoryStream for the reader. I do not want to give the throwing encoding to the StreamReader itself and catch the exception there. A file that ends in a lone E9, such as "Café" with nothing after it, leaves an incomplete sequence at the end of the stream, and the reader probably drops that without reporting it. GetCharCount on the complete array treats the truncated sequence as invalid and throws DecoderFallbackException, so this file takes the ANSI path too.

Byte order marks need care, because a UTF-16 file starting with FF FE is not valid UTF-8 and so fails the test. I therefore keep mark detection switched on in the StreamReader constructor. A mark then overrides whichever encoding I pass, and UTF-16 files and UTF-8 files with a mark decode as they do now. Pure ASCII content passes the test and also stays on UTF-8.

Two limits remain. ANSI text whose bytes happen to form valid UTF-8 is still read as UTF-8, which is the present result. A file written in a code page other than the server's decodes to the wrong letters, since nothing in the bytes identifies it. FileBytes is called inside the existing try, so a failure to read the upload still ends in the LogError call and leaves the text area alone. The header comment says this tab differs from the HTML tab only in content type, file name and accepted extension; that stops being true and has to mention the encoding.

Tests should pin down the resulting text for the 1252 bytes of "Café SA" and for "Café" ending in E9, both on a server with code page 1252. They should also cover the UTF-8 form of the same text with and without a mark, a UTF-16 file with a mark, and plain ASCII. The last four guard the files that already import correctly.

@@ -2,12 +2,14 @@
  * Code-behind for the plain-text tab of the disclaimer editor. It fills the localized header and
  * footer on every load and exports the text area's content as a downloadable
  * exported_disclaimer.txt. It also imports the text of an uploaded .txt file into that area.
- * Export and import follow the same steps as those of the HTML tab, differing only in content
- * type, file name and accepted extension.
+ * Export and import follow the same steps as those of the HTML tab, differing in content type,
+ * file name and accepted extension. The import here also recognizes text that was saved in the
+ * server's ANSI code page instead of Unicode.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -91,7 +93,11 @@
                 {
                     try
                     {
-                        using (StreamReader sr = new StreamReader(FuText.FileContent))
+                        byte[] content = FuText.FileBytes;
+
+                        // A byte order mark in the file takes precedence over the encoding passed
+                        // here, so UTF-16 files with a mark are still read as UTF-16.
+                        using (StreamReader sr = new StreamReader(new MemoryStream(content), GetImportEncoding(content), true))
                         {
                             // The whole file is read into the text area at once. A read failure is
                             // logged and swallowed, and the text area keeps its previous content.
@@ -113,5 +119,25 @@
                 MasterClass.LogDebug("No file detected");
             }
         }
+
+        /// <summary>
+        /// Chooses the encoding for imported text that has no byte order mark.
+        /// </summary>
+        /// <param name="content">The complete content of the uploaded file.</param>
+        /// <returns>UTF-8 if the content is valid UTF-8, otherwise the server's ANSI code page.</returns>
+        private static Encoding GetImportEncoding(byte[] content)
+        {
+            try
+            {
+                // The whole content is checked at once, so that a sequence cut off at the end of
+                // the file counts as invalid too.
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
     }
 }
